A selected arrow shows grips only at its two ends. To move it, the user has to hit the line body, and nothing on screen suggests that. There is also no way to lengthen or rotate an arrow around its centre, so an arrow that is already centred on a feature has to be re-aimed one end at a time.

Give the selected arrow a visible grip at its middle that moves the whole arrow. Holding left Alt while dragging an end should keep the middle where it is. Left Shift must go on snapping to horizontal or vertical, also together with Alt. Ordinary end drags stay as they are.

An arrow is a single edge, and everything the user can do with its handles comes down to choosing two new endpoints. Today the handle list holds two entries, one placed at position.p1 and one at position.p2. The only other way to grab the arrow is the IsClicked branch, which switches to the move cursor. So moving works, but only for someone who already guesses that the line itself can be grabbed.

The second gap is in the drag code. Case 0 always keeps p2 fixed and case 1 always keeps p1 fixed. The end opposite the pointer is the only possible pivot. An arrow whose centre already sits in the right place loses that centre on the first end drag, and getting it back takes a second drag on the other end.

Take an arrow from (0.2, 0.4) to (0.6, 0.4), whose middle is (0.4, 0.4). Dragging handle 1 to (0.7, 0.5) currently gives (0.2, 0.4) to (0.7, 0.5), and holding Alt makes no difference. With the new behaviour the same drag without Alt gives exactly that result, while with left Alt held the start is mirrored to (0.1, 0.3). The middle stays at (0.4, 0.4), up to float rounding.

The two drag cases are the same algorithm written twice with the roles of the ends swapped. Adding Alt to each copy would produce four snapping branches that must agree. I prefer one routine that takes the dragged end as a flag, picks a pivot, optionally snaps against that pivot, and then stores the ends in the right order. The pivot is the opposite end normally and the edge's middle under Alt, so Shift needs no special knowledge of Alt.

Shift has to keep its exact rule. The present code compares the absolute differences with a strict greater-than, so a tie goes to the vertical branch. I keep that comparison as it is. With p2 at (0, 0) and the pointer at (5, 2), handle 0 still ends at (5, 0), and a pointer at (3, 3) still gives (0, 3).

Combining the keys follows naturally. In the first example with both held, the difference from the middle is (0.3, 0.1), so the dragged end snaps to (0.7, 0.4) and the other goes to (0.1, 0.4). The result is a horizontal arrow centred where it was. Measuring the snap from the opposite end instead would let the arrow tilt, because that end is itself being moved.

Mirroring needs no remembered state from the start of the drag. Each step reads the current middle and builds two ends symmetric about it, so the next step finds the same middle again. If Alt is pressed halfway through a drag, the middle at that moment becomes the pivot. If it is released, the opposite end simply stays where it last was. Even when the pointer lands on the middle and the arrow collapses to a point, the middle is still defined and the next pointer position opens the arrow again.

For the middle handle, the obvious route is a third entry in spawnedHandles. I decide against it because that list is public and has held exactly two ends, and other code may count on that. It would also make the hit order on a short arrow depend on how the shared lookup walks the list, which I have not checked. A separate private list with one entry leaves the public one as it is and lets me run the same lookup a second time, only after the ends have missed.

That order matters. On a very short arrow the three handles overlap, and the ends have to win, otherwise the arrow could no longer be stretched back out. The middle lookup writes to its own offset variable, which is copied across only on a hit. When neither lookup hits, the value passed on is still the one the end lookup produced, just as now.

On a middle hit I report index 2 with the middle handle object and the move cursor, because the gesture moves the whole shape. Returning a negative index and treating the grip as decoration over the line body would also be possible, but then the grip would carry no handle object, unlike the ends. The code that receives the index probably just hands it back to DragHandle, as it must already do for 0 and 1. It is worth confirming that nothing there assumes a maximum of 1.

Dragging index 2 moves the arrow by the difference between the pointer and the current middle. For the example arrow, dragging to (0.5, 0.6) gives a shift of (0.1, 0.2) and ends at (0.3, 0.6) and (0.7, 0.6). Today an index of 2 matches no case and is ignored, so this takes over no existing behaviour. It goes through Move, and the header comment says Move stores the edge through SetPosition, so the shape is marked for rendering like any other change.

The handle lifecycle has to cover the new list everywhere the old one is covered. The rebuild check must look at both counts, since the redraw indexes both lists directly, and clearing must recycle the middle handle too, or it would stay behind after the handles are hidden. I spawn the middle handle before the ends, so that the ends probably draw on top when they overlap. That depends on how the container orders its children and should be looked at on screen.

Other code that builds arrows is untouched: the creation mode and the manager set both endpoints through SetPosition, whose signature and effect do not change. What gets saved and rendered is still the edge, since the middle is derived and never stored. One thing to check is whether left Alt already means something else to the surrounding tool during a drag, though this class has so far only looked at left Shift in its drag code.

Tests should pin the plain and Shift drags for both ends, including the tie that goes vertical, and the Alt results above for both ends with an unchanged middle. They should also check that an overlapping end beats the middle handle, that a middle drag preserves the arrow's length and direction, and that hiding the handles leaves both lists empty. Showing them again should give two end handles and one middle one.

@@ -1,10 +1,12 @@
 /*
  * Models an arrow markup as one edge between two points, drawn as a spawned line panel plus two
- * end handles. SetPosition stores the edge and marks renderShapeChanged; Move and DragHandle both
- * go through it. DrawSelection redraws the line only when the base _selectionChanged flag is set,
- * and the handles are placed from the same edge via relative2gui. GetHandle tells an end-handle
- * hit (drag cursor) from a hit on the line body (move cursor). Convert2Vim and UpdateRenderData
- * copy the same endpoints, arrow size and arrowhead types out for saving and rendering.
+ * end handles and one middle handle. SetPosition stores the edge and marks renderShapeChanged;
+ * Move and DragHandle both go through it. Dragging the middle handle moves the whole arrow, and
+ * left Alt makes an end drag keep the middle in place. DrawSelection redraws the line only when
+ * the base _selectionChanged flag is set, and the handles are placed from the same edge via
+ * relative2gui. GetHandle tells an end-handle hit (drag cursor) from a hit on the middle handle
+ * or the line body (move cursor). Convert2Vim and UpdateRenderData copy the same endpoints, arrow
+ * size and arrowhead types out for saving and rendering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,15 @@
 
 	private Edge position;
 	public iGUIPanel spawnedLine = null;
+	// Holds the two end handles only, at StartHandleIndex and EndHandleIndex.
 	public List<MarkupHandle> spawnedHandles = new List<MarkupHandle>();
+	// Holds the single middle handle, apart from the ends so that it can be hit-tested after them.
+	private List<MarkupHandle> spawnedMiddleHandles = new List<MarkupHandle>();
+
+	// Handle indices as reported by GetHandle and accepted by DragHandle.
+	private const int StartHandleIndex = 0;
+	private const int EndHandleIndex = 1;
+	private const int MiddleHandleIndex = 2;
 
 	public MPArrow(MarkupManager.AuxData data)
 		: base(data)
@@ -114,9 +124,20 @@
             toCursor = CursorManager.CURSOR.eDRAG;
         }
         MarkupHandle handleObj = null;
+        Vector2 middleOffset;
         if (handle >= 0)
         {
             handleObj = spawnedHandles[handle];
+            IsInsideShape = true;
+        }
+        else if (GetHandle(spawnedMiddleHandles, pos, out middleOffset) >= 0)
+        {
+            // Only reached when both ends missed, so a short arrow with overlapping handles can
+            // still be stretched.
+            handle = MiddleHandleIndex;
+            handleObj = spawnedMiddleHandles[0];
+            offset = middleOffset;
+            toCursor = CursorManager.CURSOR.eMOVE;
             IsInsideShape = true;
         }
         else if (IsClicked(pos))
@@ -136,56 +157,63 @@
             return;
         }
 
-        // Index 0 is p1 and index 1 is p2, the same order RedrawSelectionHandles uses; any other
-        // index is ignored.
+        // The indices match the ones GetHandle reports; any other index is ignored.
         switch (handle)
         {
-            case 0:
-                Vector2 p = mPos;
-                Vector2 p2 = position.p2;
-                // With left Shift held, the dragged endpoint snaps to the horizontal or vertical
-                // line through the fixed end, along the axis with the larger difference. For
-                // example, with p2 at (0,0) and the mouse at (5,2), p1 becomes (5,0). When both
-                // differences are equal, it snaps vertically.
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    Vector2 diff1 = p - p2;
-                    if (Mathf.Abs(diff1.x) > Mathf.Abs(diff1.y))
-                    {
-                        this.SetPosition(p2 + new Vector2(diff1.x, 0), p2);
-                    }
-                    else
-                    {
-                        this.SetPosition(p2 + new Vector2(0, diff1.y), p2);
-                    }
-                }
-                else
-                {
-                    this.SetPosition(p, p2);
-                }
+            case StartHandleIndex:
+                DragEnd(mPos, true);
                 break;
-            case 1:
-                Vector2 p1_1 = position.p1;
-                Vector2 p2_1 = mPos;
-
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    Vector2 diff1 = p2_1 - p1_1;
-                    if (Mathf.Abs(diff1.x) > Mathf.Abs(diff1.y))
-                    {
-                        this.SetPosition(p1_1, p1_1 + new Vector2(diff1.x, 0));
-                    }
-                    else
-                    {
-                        this.SetPosition(p1_1, p1_1 + new Vector2(0, diff1.y));
-                    }
-                }
-                else
-                {
-                    this.SetPosition(p1_1, p2_1);
-                }
+            case EndHandleIndex:
+                DragEnd(mPos, false);
                 break;
-        }
+            case MiddleHandleIndex:
+                // Both ends shift by the same amount, so length and direction are kept.
+                Move(mPos - position.GetMiddle());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts one end at the mouse. The opposite end stays fixed, unless left Alt is held: then the
+    /// middle stays fixed and the opposite end is mirrored about it.
+    /// </summary>
+    private void DragEnd(Vector2 mPos, bool isStart)
+    {
+        bool keepMiddle = Input.GetKey(KeyCode.LeftAlt);
+        Vector2 opposite = isStart ? position.p2 : position.p1;
+        Vector2 pivot = keepMiddle ? position.GetMiddle() : opposite;
+        Vector2 dragged = mPos;
+
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            dragged = SnapToAxis(mPos, pivot);
+        }
+        if (keepMiddle)
+        {
+            opposite = pivot + (pivot - dragged);
+        }
+
+        if (isStart)
+        {
+            this.SetPosition(dragged, opposite);
+        }
+        else
+        {
+            this.SetPosition(opposite, dragged);
+        }
+    }
+
+    // Snaps a point to the horizontal or vertical line through the pivot, along the axis with the
+    // larger difference. For example, with the pivot at (0,0) the point (5,2) becomes (5,0). When
+    // both differences are equal, it snaps vertically.
+    private static Vector2 SnapToAxis(Vector2 point, Vector2 pivot)
+    {
+        Vector2 diff = point - pivot;
+        if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
+        {
+            return pivot + new Vector2(diff.x, 0);
+        }
+        return pivot + new Vector2(0, diff.y);
     }
 
     public override void ToggleHandlesVisible(bool visible)
@@ -198,11 +226,13 @@
         isHandlesVisible = visible;
         if (visible)
         {
-            // Handles are rebuilt whenever the list does not hold exactly two, because
-            // RedrawSelectionHandles indexes 0 and 1 directly.
-            if (spawnedHandles.Count != 2)
+            // Handles are rebuilt whenever the lists do not hold exactly two ends and one middle,
+            // because RedrawSelectionHandles indexes them directly.
+            if (spawnedHandles.Count != 2 || spawnedMiddleHandles.Count != 1)
             {
                 ClearHandles();
+                // The middle handle is spawned before the ends, which take priority over it.
+                spawnedMiddleHandles.Add(handlePrefab.Spawn(containerTransform));
                 spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
                 spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
             }
@@ -217,8 +247,9 @@
 
     private void RedrawSelectionHandles()
     {
-        spawnedHandles[0].setPosition(this.relative2gui(position.p1));
-        spawnedHandles[1].setPosition(this.relative2gui(position.p2));
+        spawnedHandles[StartHandleIndex].setPosition(this.relative2gui(position.p1));
+        spawnedHandles[EndHandleIndex].setPosition(this.relative2gui(position.p2));
+        spawnedMiddleHandles[0].setPosition(this.relative2gui(position.GetMiddle()));
     }
 
     public override bool IsClicked(Vector2 pos)
@@ -234,6 +265,12 @@
             h.Recycle();
         }
         spawnedHandles.Clear();
+
+        foreach (var h in spawnedMiddleHandles)
+        {
+            h.Recycle();
+        }
+        spawnedMiddleHandles.Clear();
     }
 
     /// <summary>
